The text player has no way to discover what can be clicked. `click` needs an object name and a method name, but nothing in the program tells the player which objects exist in the current scene or which public methods their scripts declare. The only options are guessing or reading the game's scripts. I want a command that lists, for the loaded scene, each reachable object with the buttons `click` would accept on it. It should say which buttons take a number, and it should optionally narrow the list to objects whose name contains a given word. This makes scripted play sessions practical to write.

Today the command loop understands four words. `click` takes an object, a method and an optional number. `key` takes a KeyCode name, `wait` takes seconds, and `show` takes nothing. Anything else prints "unknown command: " followed by the line. `Click` resolves the object through `named` and rejects a missing or destroyed one. It then searches the object's MonoBehaviours for the first one whose type declares a public instance method of that name, using the local constant `button` (Public, Instance, DeclaredOnly). A handler with one parameter gets the number as an int; any other handler gets no arguments. All of this is correct, but it is one-directional: the player has to know the names in advance, and `Show` only prints field values, never methods.

The missing piece is the inverse of `Click`: enumerate `named` and report the methods the same lookup would find. The list must agree with what `Click` accepts, so the binding flags have to be identical. Instead of copying the constant, I move `button` from inside `Click` up to class level next to `named` and `shown`, with its explanatory comment, and both methods use the one definition. `Click` behaves exactly as before because it reads the same value.

The new `Buttons` method walks `named` and skips entries whose GameObject is destroyed, testing them the same way `Click` does with `!go`. That way the list never offers a name that would produce "no object named". Entries are sorted by name with an ordinal comparer, so the output is stable and does not depend on dictionary order. For each object I take `GetComponents<MonoBehaviour>()`, collect `GetMethods(button)` from every script in component order, and group by method name. `Click` uses the first script that declares a method, so the first method in each group is the one a click would call, and I use its parameter count to mark number-taking handlers with " (n)". I also leave out methods with `IsSpecialName`. Property accessors would technically match the flags, but they are not buttons in any meaningful sense and would clutter the list. Objects with no buttons at all are not printed, much as `Show` leaves out empty lists.

An optional second word filters by substring of the object name. `string.Contains` is ordinal and case-sensitive, which matches how names are compared everywhere else here. If nothing survives the filter, or the scene has no buttons at all, the command prints "no buttons" so the player always gets a reply. More than one extra word falls through to the existing "unknown command" branch, because the dispatch requires `word.Length <= 2`. That keeps the existing convention that malformed commands are echoed back.

I considered listing buttons as part of `show`. That would change the output of every existing `show`, which scripted sessions may already compare against, so a separate command is the safer choice. I also considered printing every MonoBehaviour separately. Grouping by name mirrors `Click`'s first-match rule, and a per-script listing would suggest that later duplicates are reachable when they are not.

One edge case deserves care. A name registered with a space, such as "Robot soldier", cannot be clicked, because the command line is split on spaces. It will still appear in the list, which is honest about what exists, and the filter word "soldier" matches it. Overloaded methods collapse into one entry under their name. `Click` itself would hit an ambiguous lookup for them, so the list does not promise more than is there.

Some examples: the input "buttons Zz" currently prints "unknown command: buttons Zz". With the change it prints "no buttons" when no object name contains "Zz". The input "buttons a b" still prints "unknown command: buttons a b". Plain "buttons" in a scene prints one line per object, such as "Name: Method, Other (n)", in ordinal name order.

A test should pin several things. The listed methods for an object must equal exactly the set `Click` accepts, minus accessors. A method present on two scripts of one object must show the first script's parameter shape. Destroyed objects must never appear. The filter must be case-sensitive. The comment in the command loop also needs to mention the new word, since it documents the commands.

@@ -17,6 +17,11 @@
     /// <summary>Objects a button can reach by name, and the scripts whose panels, texts and bars a player sees.</summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     static readonly List<Component> shown = new List<Component>();
+    /// <summary>
+    /// What click can reach: DeclaredOnly restricts the lookup to public instance methods that the
+    /// script's own class declares, so inherited methods can't be clicked.
+    /// </summary>
+    const BindingFlags button = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     static void Main()
     {
@@ -38,6 +43,9 @@
             else if (word[0] == "key" && word.Length == 2 && Enum.TryParse(word[1], out KeyCode key)) Host.keys.Add(key);
             else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out float seconds)) Host.Run(seconds);
             else if (word[0] == "show") Show();
+            // buttons lists what click can reach in this scene; a second word keeps only objects
+            // whose name contains it.
+            else if (word[0] == "buttons" && word.Length <= 2) Buttons(word.Skip(1).FirstOrDefault());
             else Console.WriteLine("unknown command: " + line);
         }
         // Once input ends, the final state is printed one more time.
@@ -53,9 +61,6 @@
             Console.WriteLine("no object named " + name);
             return;
         }
-        // DeclaredOnly restricts the lookup to public instance methods that the script's own class
-        // declares, so inherited methods can't be clicked.
-        const BindingFlags button = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         // The first script on the object that declares the method is used; later scripts with the
         // same method are not reached.
         var script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(method, button) != null);
@@ -68,6 +73,28 @@
         // A handler with exactly one parameter gets the number as an int; a handler with any other
         // number of parameters is invoked with no arguments.
         handler.Invoke(script, handler.GetParameters().Length == 1 ? new object[] { int.TryParse(number, out int n) ? n : 0 } : null);
+    }
+
+    static void Buttons(string filter)
+    {
+        bool any = false;
+        // Destroyed objects are skipped, as click would report them missing; names are sorted so
+        // the list does not depend on the order objects were made.
+        foreach (var entry in named.Where(e => e.Value && (filter == null || e.Key.Contains(filter))).OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            // Grouping by name keeps the first script's method, the one click would call; a
+            // handler taking a number is marked with (n). Property accessors are left out.
+            var methods = entry.Value.GetComponents<MonoBehaviour>()
+                .SelectMany(s => s.GetType().GetMethods(button))
+                .Where(m => !m.IsSpecialName)
+                .GroupBy(m => m.Name)
+                .Select(m => m.First().GetParameters().Length == 1 ? m.Key + " (n)" : m.Key)
+                .ToList();
+            if (methods.Count == 0) continue;
+            Console.WriteLine($"{entry.Key}: {string.Join(", ", methods)}");
+            any = true;
+        }
+        if (!any) Console.WriteLine("no buttons");
     }
 
     static void Show()
